Tapping the achievements button while not signed in does nothing. That is the common case after the player has signed out, or while the automatic sign-in at startup is still running. The button should instead ask the player to sign in, and open the achievements overlay once that succeeds. Designers should be able to turn this behaviour off in the inspector. Asking for a sign-in while one is already running should not start a second one. The caller should get the running sign-in's result instead. As today, a successful sign-in turns automatic sign-in back on.

Today `ShowDefaultAchievementsOverlay` opens the platform overlay only when `show` is true and `IsAuthenticated` holds. Otherwise it returns quietly. `IsAuthenticated` is false whenever `platformManager` is null or reports that no user is signed in. There are two ordinary ways to reach that state. The first is a player who signed out earlier: the options dialog clears the `GooglePlay.LogInAutomatically` key, so `OnAwake` never calls `Initialize`. The second is a player who taps the achievements button before the automatic sign-in from `OnAwake` has finished. In both cases the button has no effect and gives no feedback. That is the gap I want to close.

The manager already has everything needed to sign in on demand. `Initialize(Action<bool>)` takes a completion callback that receives whether the player is signed in afterwards. On success it sets the automatic sign-in key back to true and raises `OnAuthenticated`. So the overlay path can call `Initialize` with a callback that opens the overlay when the result is true. This reuses the existing sign-in flow rather than adding a second route to the platform. The main menu listens to `OnAuthenticated`, so it will still hear about a sign-in that starts from the button, exactly as it does for one started at load.

Some games want the button to stay passive when signed out, for example when they show their own sign-in prompt. So this should be an inspector option, a serialized bool next to `settings`, defaulting to true. With the option off, the method behaves as it does now. With it on, a signed-out tap starts a sign-in. I considered making the behaviour a second parameter on `ShowDefaultAchievementsOverlay`. That would widen a method that other code calls through the interface, and the choice really belongs to the project, not to each call site. A serialized field fits the way `settings` is already configured.

Calling `Initialize` from the button exposes a weakness that is already there. `Initialize` only checks `IsAuthenticated`, which stays false while a sign-in is still running. If `OnAwake` has started the automatic sign-in and the player taps the button, `platformManager.Initialize` is called a second time on the same platform manager. Two sign-in flows then overlap. If both succeed, the key is written twice and `OnAuthenticated` fires twice. Rapid taps make it worse. Any code that calls `Initialize` while one is running has the same problem, but the button is what makes it likely.

The fix is a flag that is set just before `platformManager.Initialize` is called and cleared first thing in the completion lambda. While the flag is set, a new `Initialize` call does not start another sign-in. Its `onDone` is added to a pending delegate instead. `Action<bool>` is a multicast delegate, so `+=` with a null `onDone` is harmless, and combining null with null leaves null. When the sign-in finishes, the lambda takes the pending delegate, clears the field, and invokes it with `success`. Every waiting caller gets the same answer, and `OnAuthenticated` is raised once.

The order inside `Initialize` matters. The flag and the pending delegate are assigned before `platformManager.Initialize` is called. That way, a platform implementation that completes synchronously still finds the state it expects and does not report to a callback that was never stored. The `IsAuthenticated` short-circuit stays first, so an already signed-in player still gets `onDone(true)` at once, as now. In the lambda, the success branch, the failure log and the key handling stay as they are. Only the final callback invocation changes, from the single `onDone` to the pending delegate, which begins with that same `onDone`.

I also expose the flag as a read-only property, so menus can grey out or show a spinner while a sign-in is running. It is cheap and belongs to this class's job. Nothing existing depends on it.

`OnDestroy` needs attention. If the manager is destroyed mid sign-in, `platformManager` is disposed and set to null, but the platform may still invoke the lambda later. Without care, the overlay callback would then run on a destroyed manager. That callback must not start a new sign-in. For that reason it calls `platformManager.ShowDefaultAchievementUI()` only when `success` is true and `IsAuthenticated` still holds, and never goes back through `ShowDefaultAchievementsOverlay`. Going back through it could call `Initialize` again and create a fresh `GPGSSocialPlatformManager` on a dead object. `OnDestroy` also clears the flag and the pending delegate, so a late completion has nobody left to notify.

Example one: the player signed out in a previous session, so the key is false and `OnAwake` skips sign-in. Under the present lines, `ShowDefaultAchievementsOverlay(true)` finds `platformManager` null, `IsAuthenticated` is false, and nothing happens. Under the new lines, with the option at its default of true, the method calls `Initialize`. That creates the platform manager, sets the flag and starts the sign-in. If the player completes it, `success` is true, the key becomes true, `OnAuthenticated` fires, and the overlay opens. If the player cancels, the failure is logged, the overlay stays closed, and the key stays false. That matches what `Initialize` already does on failure.

Example two: automatic sign-in is running from `OnAwake` with a null callback, and the player taps the button twice. Today, both taps do nothing, because `IsAuthenticated` is false and the method never calls `Initialize`. A direct `Initialize` call at that moment would start a second platform sign-in. Under the new lines, the flag is set, so each tap only adds the overlay callback to the pending delegate. When the single sign-in succeeds, the pending delegate runs both overlay callbacks. The overlay is asked to open twice in the same frame, which should be harmless for the platform UI. Only one sign-in flow ran, and `OnAuthenticated` fired once.

`show` being false still does nothing, and signed-in players still get the overlay directly. The main menu's call to `CheckAllAchievements` and its `OnAuthenticated` subscription compile and behave as before. The scene that adds the component gets the new serialized field with its default, so no scene needs editing. The documentation comments on the class, on `Initialize` and on `ShowDefaultAchievementsOverlay` currently describe the old behaviour, and each needs a sentence about the new one.

A test should pin down several behaviours, using a fake platform manager that completes on demand. Two `Initialize` calls before completion reach the platform once and both receive the same result. A signed-out overlay request with the option on opens the overlay only after a successful completion. With the option off, no sign-in is started. Destroying the manager before completion means no callback runs, and no new platform manager is created afterwards.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Signs the player in to the platform's achievements service (Google Play Games on Android)
     /// and opens its achievements overlay. Sign-in starts by itself on load unless the player
-    /// signed out.
+    /// signed out. Opening the overlay while signed out can ask the player to sign in first.
     /// </summary>
     [AddComponentMenu("PetHotel/Platform/Achievements Manager")]
     public sealed class AchievementsManager : MonoBehaviourSingleton<AchievementsManager>, IAchievementsManager
@@ -23,8 +23,25 @@
         [SerializeField]
         private SocialSettings settings = new SocialSettings();
 
+        /// <summary>
+        /// Whether opening the achievements overlay while signed out starts a sign-in and opens
+        /// the overlay once it succeeds.
+        /// </summary>
+        [SerializeField]
+        private bool signInToShowOverlay = true;
+
         private AbstractSocialPlatformManager platformManager;
 
+        /// <summary>
+        /// Set while a sign-in runs; further sign-in requests wait for it instead of starting another.
+        /// </summary>
+        private bool isSigningIn;
+
+        /// <summary>
+        /// Callbacks waiting for the running sign-in to finish.
+        /// </summary>
+        private Action<bool> pendingSignInCallbacks;
+
         #endregion
 
         #region Properties
@@ -39,6 +56,14 @@
             get { return platformManager != null && platformManager.IsUserAuthenticated; }
         }
 
+        /// <summary>
+        /// Whether a sign-in has started and not finished yet.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get { return isSigningIn; }
+        }
+
         #endregion
 
         #region Unity Callbacks
@@ -55,6 +80,8 @@
 
         protected override void OnDestroy()
         {
+            isSigningIn = false;
+            pendingSignInCallbacks = null;
             if (platformManager != null)
             {
                 platformManager.Dispose();
@@ -69,7 +96,8 @@
 
         /// <summary>
         /// Signs the player in; <paramref name="onDone"/> (may be null) gets whether the player is
-        /// signed in afterwards.
+        /// signed in afterwards. While a sign-in is already running, no second one starts and
+        /// <paramref name="onDone"/> gets the result of the running one.
         /// </summary>
         public void Initialize(Action<bool> onDone)
         {
@@ -82,12 +110,22 @@
                 return;
             }
 
+            if (isSigningIn)
+            {
+                pendingSignInCallbacks += onDone;
+                return;
+            }
+
             if (platformManager == null)
             {
                 platformManager = new GPGSSocialPlatformManager();
             }
+            isSigningIn = true;
+            pendingSignInCallbacks = onDone;
             platformManager.Initialize(this, settings, success =>
             {
+                isSigningIn = false;
+
                 if (success)
                 {
                     PlayerPrefsManager.SetBool(LogInAutomaticallyKey, true);
@@ -101,9 +139,11 @@
                     Debug.Log("Achievements: sign-in failed");
                 }
 
-                if (onDone != null)
-                {
-                    onDone(success);
+                Action<bool> callbacks = pendingSignInCallbacks;
+                pendingSignInCallbacks = null;
+                if (callbacks != null)
+                {
+                    callbacks(success);
                 }
             });
         }
@@ -127,14 +167,34 @@
         }
 
         /// <summary>
-        /// Opens the platform's achievements overlay, when signed in.
+        /// Opens the platform's achievements overlay. When signed out, a sign-in starts first
+        /// (if enabled in the inspector) and the overlay opens once it succeeds.
         /// </summary>
         public void ShowDefaultAchievementsOverlay(bool show)
         {
-            if (show && IsAuthenticated)
+            if (!show)
+            {
+                return;
+            }
+
+            if (IsAuthenticated)
             {
                 platformManager.ShowDefaultAchievementUI();
-            }
+                return;
+            }
+
+            if (!signInToShowOverlay)
+            {
+                return;
+            }
+
+            Initialize(success =>
+            {
+                if (success && IsAuthenticated)
+                {
+                    platformManager.ShowDefaultAchievementUI();
+                }
+            });
         }
 
         #endregion
